The campfire light test tracks the lowest and highest intensity with seeded "low = 6, high = 4" values that need a comment to explain why they are backwards. The check should read plainly and should also confirm that every sampled intensity stays within the 4 to 6 range.

In the particles and fire light test, the loop runs 100 frames and keeps two running values. `low` starts at 6 and `high` starts at 4, so the top and bottom of the range are deliberately swapped. Each frame the loop compares the intensity against both and may overwrite either one. Afterwards it checks that both extremes lie in 4 to 6 and that `high > low`. The swapped starting values are the awkward part. They work only because the first sample overwrites at least one of them, and a reader needs the two-line comment to see why.

I would rather record each frame's intensity in a list and ask the list for its `Min()` and `Max()`. That removes the sentinels and their explanation. Once the samples are kept, `Assert.All` can check every one against 4 to 6 directly. This is at least as strict as checking only the two extremes, and a failure reports the offending sample instead of a running minimum. I considered starting from `float.MaxValue` and `float.MinValue`, but that keeps the bookkeeping and only moves the magic numbers. The list approach needs `System.Collections.Generic` and `System.Linq` imported at the top. Neither clashes with the UnityEngine or Xunit names the file uses.

The cases behave as follows:
- **Constant 5:** the old code ends with low 5 and high 5, because the first sample overwrites both sentinels. `high > low` fails. The new code gives a minimum and maximum of 5, so `Max() > Min()` also fails.
- **Values between 4.5 and 5.5:** both versions pass.
- **Constant 6:** the old code leaves `low` at its sentinel 6 and `high` at 6, so it fails on equality. The new code also fails, because every sample equals 6.
- **A stray 6.3 among valid samples:** the old code fails only because `high` becomes 6.3. The new code fails in `Assert.All` and names that sample.

The number of frames, the restart check on the campfire particles, and the requirement that the light actually varies all stay unchanged.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -247,19 +249,16 @@
         Host.Run(1);
         Assert.True(fire.isPlaying);
         Light light = Find("CampfireLight").GetComponent<Light>();
-        // Low starts at the top and high at the bottom of the 4 to 6 range, so the first sample
-        // sets both. high > low proves the light changes.
-        float low = 6f;
-        float high = 4f;
+        // One intensity sample per frame. Every sample stays in the 4 to 6 range, and a largest
+        // sample above the smallest proves the light changes.
+        List<float> samples = new List<float>();
         for (int i = 0; i < 100; i++)
         {
             Host.Run(1);
-            if (light.intensity < low) low = light.intensity;
-            if (light.intensity > high) high = light.intensity;
+            samples.Add(light.intensity);
         }
-        Assert.InRange(low, 4f, 6f);
-        Assert.InRange(high, 4f, 6f);
-        Assert.True(high > low);
+        Assert.All(samples, sample => Assert.InRange(sample, 4f, 6f));
+        Assert.True(samples.Max() > samples.Min());
     }
 
     [Fact]
